Hub links cannot name a hub by an IPv6 address. A link such as dchub://[::1]:411/ is rejected as malformed, because the part before the first colon is taken as the host and the rest as the port. Hubs reachable only over IPv6 therefore cannot be opened from a link. The bracketed form used in URLs should be accepted, and only real IPv6 literals should pass. Callers also have no clean way to get the host and the port apart. Splitting the address text on ':' would go wrong for an IPv6 host, so both should be readable directly from a parsed link.

Today `parseURL` strips the scheme, the query and the path, then the user before the last '@'. It passes what is left, the authority, to `IsHostPort`. That helper finds the first ':' in the text, treats everything before it as the host and everything after it as the port. The port must parse as a `ushort` with `NumberStyles.None`. The host must be non-empty and made only of letters, digits, '.', '-' and '_'. If any of this fails, `parseURL` returns null for the whole link.

This rule cannot work for IPv6. An IPv6 literal is full of colons, and the URL convention is to wrap it in square brackets so the port colon can be told apart. Take dchub://[::1]:411/. The authority is "[::1]:411" and the first colon sits at index 1. The host becomes "[" and the port text becomes ":1]:411". The port parse fails, `IsHostPort` returns false, and the link comes back as null. Even without a port, "[::1]" splits at the same colon, leaving the port text ":1]", which is not a number. No bracketed address can get through.

There is a second gap beside this one. `address()` hands back the authority exactly as written, "host[:port]". A caller that wants only the host or only the port has to split it again. The obvious split, on ':', is the same mistake the parser makes now. Once IPv6 hosts are accepted, that would hand out broken pieces. The parser already knows where the host ends and the port begins, so the link should keep both parts. I mean to add `host()`, which gives the host without brackets, and `port()`, which gives the number or -1 when the link names none. I pick -1 rather than a default hub port because the link does not say what the port should be, and `address()` leaves out what the text leaves out. The choice of a default stays with the caller.

I replace `IsHostPort` with a helper that checks the authority and returns the host and port through out parameters. The helper has two branches. If the authority starts with '[', it looks for the closing ']', and the host is what lies between them. After the bracket there may be nothing, or ':' followed by the port text. Anything else after ']' makes the link malformed. The bracketed host has to contain a colon and be accepted by `IPAddress.TryParse`. Without the colon test, "[127.0.0.1]" would be accepted, but IPv4 does not use brackets and I do not want a second spelling for the same hub. `IPAddress.TryParse` needs `System.Net`, which the file does not import yet, so that import is part of the work. I use the colon test rather than checking the address family. That keeps the change free of a `System.Net.Sockets` import, and for a string that `TryParse` accepts, a colon means IPv6 anyway.

For an authority that does not start with '[', the helper keeps the current rule exactly: the first colon splits host from port, the host must be non-empty, and the same character set applies. Both branches then hand their port text, if any, to the same `ushort.TryParse` call with `NumberStyles.None` and the invariant culture. So "name:" is still rejected, as it is now, and "[::1]:" is rejected the same way. The parsed value is widened to int so that -1 can stand for "no port".

Could I instead widen the character set to allow ':' and the brackets, and split at the last colon? That looks cheaper, but it does not hold up. With the last colon as the split, "[::1]" would read "1]" as a port. A host such as "a:b" would start to pass. And nothing would check that the brackets hold a real address. Handling the bracket explicitly keeps the old path for names and IPv4 unchanged, and puts all the new acceptance into a branch that only bracketed text can reach.

In `parseURL` I store the authority in `hubAddress` just as before, and I also store the host and port the helper returned. So `address()` for dchub://[::1]:411/ gives "[::1]:411", with the brackets kept. `host()` gives "::1" and `port()` gives 411. For a plain name followed by ":411", `address()` gives what it gives today, `host()` gives the name, and `port()` gives 411. When the link has no authority at all, all three stay at their defaults: `address()` and `host()` are null and `port()` is -1. That is why the new port field starts at -1 and is not left at 0.

Keeping the brackets in `address()` matters for callers. The link-opening code probably uses `address()` to find an existing session by address, and the hub address parser falls back to `address()` when it gets a link. Both see the same text as before for every link that parses today. For the new links they get the bracketed form, which is the usual way to write a host and port together. `URL()` most likely writes `hubAddress` back unescaped, so a round trip through `parseURL` should give the same address for an IPv6 link too.

The user part is split off at the last '@', before the helper runs, and an IPv6 literal holds no '@', so "user@[::1]:411" gives the user and then a bracketed authority. The '/' and '?' splits happen earlier still. Neither character can appear inside an IPv6 literal, so they do not cut the address short.

There are a few edge cases. "[]" gives an empty host with no colon, so it is rejected. "[::1" has no closing bracket and is rejected. "[::1]x" has junk after the bracket and is rejected. "[::1]:99999" overflows `ushort` and is rejected, just as an oversized port on a name is today. "[fe80::1%25eth0]" is not percent-decoded, because the authority is never passed through `Decode`. `TryParse` will most likely refuse it, and I leave zone identifiers out of scope. A colon-first authority without brackets, such as "::1", still splits at index 0, leaves an empty host and is rejected as it is today.

Three comments become wrong and need fixing. The class summary gives the form as "host[:port]" and should mention the bracketed IPv6 form. The `address()` summary describes "host[:port]" and should say that an IPv6 host keeps its brackets. The new accessors need their own summaries, saying what null and -1 mean.

A test should pin down several things. dchub://[::1]:411/ should parse with address "[::1]:411", host "::1" and port 411. Without the port, the link should give port -1. dchub://[::1]x/, dchub://[]/ and dchub://[127.0.0.1]/ should each return null. A plain name with ":411" should give the same `address()` as before, the name as `host()`, and 411 as `port()`. A link with no authority should give a null `host()` and a `port()` of -1. The round trip through `URL()` should also be checked with a bracketed address, to confirm that `address()` comes back unchanged.

@@ -1,19 +1,23 @@
 using System;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Net;
 using System.Text;
 
 namespace jk
 {
 	/// <summary>
 	/// A link of the form dchub://[user@]host[:port][/path][?Var=value&amp;...] (the scheme in any
-	/// case, as in "dcHub://"). Each part is optional; %-escapes are decoded.
+	/// case, as in "dcHub://"). Each part is optional; %-escapes are decoded. An IPv6 host is
+	/// written in square brackets, as in dchub://[::1]:411/.
 	/// </summary>
 	public class HubUrl
 	{
 		private const string Scheme = "dchub://";
 
 		private string hubAddress;
+		private string hubHost;
+		private int hubPort = -1;
 		private string userName;
 		private string filePath;
 		private NameValueCollection variables = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
@@ -63,27 +67,63 @@
 			}
 			if (authority.Length > 0)
 			{
-				if (!IsHostPort(authority))
+				string host;
+				int port;
+				if (!SplitHostPort(authority, out host, out port))
 					return null;
 				result.hubAddress = authority;
+				result.hubHost = host;
+				result.hubPort = port;
 			}
 			return result;
 		}
 
-		private static bool IsHostPort(string text)
-		{
-			int colon = text.IndexOf(':');
-			string host = colon < 0 ? text : text.Substring(0, colon);
-			ushort port;
-			if (colon >= 0 && !ushort.TryParse(text.Substring(colon + 1), NumberStyles.None,
-				CultureInfo.InvariantCulture, out port))
-				return false;
-			if (host.Length == 0)
-				return false;
-			foreach (char c in host)
-			{
-				if (!char.IsLetterOrDigit(c) && c != '.' && c != '-' && c != '_')
-					return false;
+		/// <summary>
+		/// Checks "host[:port]" or "[IPv6]:port" and splits it; the host comes without brackets
+		/// and the port is -1 when the text names none.
+		/// </summary>
+		private static bool SplitHostPort(string text, out string host, out int port)
+		{
+			host = null;
+			port = -1;
+			string portText = null;
+			if (text.StartsWith("["))
+			{
+				int close = text.IndexOf(']');
+				if (close < 0)
+					return false;
+				host = text.Substring(1, close - 1);
+				string rest = text.Substring(close + 1);
+				if (rest.Length > 0)
+				{
+					if (rest[0] != ':')
+						return false;
+					portText = rest.Substring(1);
+				}
+				IPAddress ip;
+				if (host.IndexOf(':') < 0 || !IPAddress.TryParse(host, out ip))
+					return false;
+			}
+			else
+			{
+				int colon = text.IndexOf(':');
+				host = colon < 0 ? text : text.Substring(0, colon);
+				if (colon >= 0)
+					portText = text.Substring(colon + 1);
+				if (host.Length == 0)
+					return false;
+				foreach (char c in host)
+				{
+					if (!char.IsLetterOrDigit(c) && c != '.' && c != '-' && c != '_')
+						return false;
+				}
+			}
+			if (portText != null)
+			{
+				ushort value;
+				if (!ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+					return false;
+				port = value;
 			}
 			return true;
 		}
@@ -94,11 +134,29 @@
 		}
 
 		/// <summary>
-		/// The hub as "host[:port]", or null when the link names none.
+		/// The hub as "host[:port]", or null when the link names none. An IPv6 host keeps its
+		/// brackets, as in "[::1]:411".
 		/// </summary>
 		public string address()
 		{
 			return hubAddress;
+		}
+
+		/// <summary>
+		/// The hub host without the port, and without brackets for an IPv6 host, or null when
+		/// the link names no hub.
+		/// </summary>
+		public string host()
+		{
+			return hubHost;
+		}
+
+		/// <summary>
+		/// The hub port given in the link, or -1 when the link names none.
+		/// </summary>
+		public int port()
+		{
+			return hubPort;
 		}
 
 		/// <summary>
